When a floating group is activated, the panel last active inside it should come back to the front. That only works for panels that have a Name. Panels created without one, which is easy to do from code or a bound collection, leave nothing usable behind, so the group cannot return to the right panel. Make last-active restoration work for unnamed panels too, at least while the application runs. Named panels must behave as they do today, an unnamed panel that has since left the group must not be activated on its behalf, and remembering panels must not keep closed ones alive.

The behaviour identifies the last active panel purely by its Name. Both OnDockOperationCompleted and OnDockItemActivaated find the parent FloatGroup and call SetActivatedLayoutItemName with layoutPanel.Name, and OnDockItemActivating reads that string back and passes it to FindLayoutPanelByName. The name is the only link between the moment a panel becomes active and the moment its group is activated again.

That link breaks when the panel has no Name. A WPF element that nobody names has an empty Name, so the handlers record an empty string, which also overwrites any useful name recorded earlier. Take a float group with a panel named Log and two unnamed panels, A and B. The user activates Log, then B. Under the present lines the group ends up holding an empty string, and the lookup receives that empty string, which cannot tell A from B. Depending on how the lookup extension treats it, the result is probably either null, so normal activation goes ahead, or whichever unnamed panel it meets first. Neither is reliably B.

One way out is to generate a Name for every unnamed panel. I don't want that: Name belongs to the application, may be bound or used in lookups, and the recorded name may well travel with a saved layout, so invented names could leak into places this behaviour has no business touching. Skipping the write when the name is empty is no better, because then the group would return to Log although B was used last, which is a wrong answer rather than a missing one.

So I keep the name as the primary record and add an in-memory reference for the unnamed case only. A ConditionalWeakTable keyed by FloatGroup fits well: it compares keys by reference, and an entry disappears with its group, so no cleanup is needed when the behaviour detaches. The value is a WeakReference to the panel rather than the panel itself. A panel can be closed or dragged elsewhere while its old group lives on, and a strong value would keep it in memory for as long as that group exists.

Recording happens in two handlers with the same two lines, so I move it into one method, RememberActivePanel, that both call. It still writes the name exactly as before, empty or not, then drops any old reference for the group and adds a new one if the panel is unnamed. The empty write matters: it marks the group's last active panel as unnamed, and that is what the reading side checks. The removal has to come before Add in any case, because Add throws when the key is already present.

On the reading side the reference is consulted only when the stored name is null or empty. A non-empty name always wins, so if something else sets the name on the group, a layout restore for instance, an older reference cannot override it. If there is no usable reference, the name lookup still runs with the same argument as today, so a group with nothing remembered gets the result it gets now. In the example, activating B stores an empty name plus a reference to B, and activating the group then cancels its own activation and makes B the active dock item. If the user activates Log afterwards, the name becomes Log, the reference goes, and the lookup by name finds Log.

The remembered panel may have moved since it was recorded. If B is dragged out into another float group, the first group still has an empty name and a live reference to B, and activating it must not pull focus across to the other window. FindUnnamedActivePanel therefore checks that GetParentFloatGroup still returns the same group and otherwise gives null. A docked panel has no parent float group, so it fails the same check, and a collected panel fails at TryGetTarget.

The limit is that a reference cannot outlive the process. After a restart an unnamed panel is not restored until it has been activated again, and anyone who needs more should give the panel a Name. The file header and the summary on the activating handler should say this, and the remark on GetParentFloatGroup about callers using the null-conditional operator needs correcting, since the null check now sits in the recording method.

A test should put two unnamed panels and one named panel in a float group, activate the second unnamed one, activate the group, and expect that second panel to be active. It should then repeat this with the named panel activated last, and with the unnamed panel moved to another group first, where it must not become active through the old group.

@@ -2,9 +2,12 @@
  * Makes activating a floating group activate the panel that was last active inside it. Activating
  * a LayoutPanel, or a dock operation that leaves a panel active, stores that panel's Name on its
  * parent FloatGroup. When a FloatGroup is about to be activated, the stored name is read back and
- * the matching panel is activated in its place. The three handlers are subscribed in OnAttached
+ * the matching panel is activated in its place. A panel without a Name is remembered by reference
+ * instead, in memory only. The three handlers are subscribed in OnAttached
  * and removed in OnDetaching.
  */
+using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -13,29 +16,64 @@
 
 namespace BRARIVIA.Docking.Behaviors {
     public class ActivatePanelsDockLayoutManagerBehavior : Behavior<DockLayoutManager> {
+        // Last active panel of each float group, kept only while that panel has no Name. Both sides
+        // are weak, so neither a closed group nor a closed panel is kept alive from here.
+        readonly ConditionalWeakTable<FloatGroup, WeakReference<LayoutPanel>> unnamedActivePanels =
+            new ConditionalWeakTable<FloatGroup, WeakReference<LayoutPanel>>();
+
         /// <summary>
         /// Walks up the layout or visual tree from the item to the nearest FloatGroup. A panel that
-        /// is docked rather than floating yields null, so callers use ?. to skip it.
+        /// is docked rather than floating yields null.
         /// </summary>
         FloatGroup GetParentFloatGroup(BaseLayoutItem c) =>
             LayoutHelper.FindLayoutOrVisualParentObject<FloatGroup>(c, true, null);
 
         /// <summary>
-        /// Only a FloatGroup is redirected. If no name is stored, or no panel in the group has that
-        /// name, the group's normal activation goes ahead.
+        /// Records the panel as the last active one of its float group. A docked panel is skipped.
+        /// </summary>
+        void RememberActivePanel(LayoutPanel layoutPanel) {
+            FloatGroup floatGroup = GetParentFloatGroup(layoutPanel);
+            if (floatGroup == null)
+                return;
+            // An empty name is stored too: it tells that the last active panel is an unnamed one.
+            floatGroup.SetActivatedLayoutItemName(layoutPanel.Name);
+            unnamedActivePanels.Remove(floatGroup);
+            if (string.IsNullOrEmpty(layoutPanel.Name))
+                unnamedActivePanels.Add(floatGroup, new WeakReference<LayoutPanel>(layoutPanel));
+        }
+
+        /// <summary>
+        /// Returns the remembered unnamed panel, or null if there is none or it has left the group.
+        /// </summary>
+        LayoutPanel FindUnnamedActivePanel(FloatGroup floatGroup) {
+            WeakReference<LayoutPanel> reference;
+            LayoutPanel layoutPanel;
+            if (!unnamedActivePanels.TryGetValue(floatGroup, out reference) || !reference.TryGetTarget(out layoutPanel))
+                return null;
+            return GetParentFloatGroup(layoutPanel) == floatGroup ? layoutPanel : null;
+        }
+
+        /// <summary>
+        /// Only a FloatGroup is redirected. A stored name always wins; without one the remembered
+        /// unnamed panel is used. If neither leads to a panel in the group, the group's normal
+        /// activation goes ahead.
         /// </summary>
         void OnDockItemActivating(object sender, ItemCancelEventArgs e){
             var floatGroup = e.Item as FloatGroup;
             if (floatGroup == null)
                 return;
             string activatedLayoutItemName = floatGroup.GetActivatedLayoutItemName();
-            LayoutPanel layoutPanelByName = floatGroup.FindLayoutPanelByName(activatedLayoutItemName);
-            if (layoutPanelByName == null)
+            LayoutPanel lastActivePanel = null;
+            if (string.IsNullOrEmpty(activatedLayoutItemName))
+                lastActivePanel = FindUnnamedActivePanel(floatGroup);
+            if (lastActivePanel == null)
+                lastActivePanel = floatGroup.FindLayoutPanelByName(activatedLayoutItemName);
+            if (lastActivePanel == null)
                 return;
             // The group's own activation is cancelled first, and the stored panel is made the
             // active item instead.
             e.Cancel = true;
-            AssociatedObject.ActiveDockItem = layoutPanelByName;
+            AssociatedObject.ActiveDockItem = lastActivePanel;
         }
 
         /// <summary>
@@ -46,16 +84,14 @@
             var layoutPanel = e.Item as LayoutPanel;
             if (layoutPanel == null || !layoutPanel.IsActive)
                 return;
-            var floatGroup = GetParentFloatGroup(layoutPanel);
-            floatGroup?.SetActivatedLayoutItemName(layoutPanel.Name);
+            RememberActivePanel(layoutPanel);
         }
 
         void OnDockItemActivaated(object sender, DockItemActivatedEventArgs e){
             var layoutPanel = e.Item as LayoutPanel;
             if (layoutPanel == null)
                 return;
-            FloatGroup floatGroup = GetParentFloatGroup(layoutPanel);
-            floatGroup?.SetActivatedLayoutItemName(layoutPanel.Name);
+            RememberActivePanel(layoutPanel);
         }
 
         protected override void OnAttached() {
